When a stage download fails, the unlock screen makes play and close usable again while the failure popup is still up, so the player can re-request the stage or close the screen and the machine button may never hear of the failure. Both buttons should stay locked until the popup closes, though stage changes remain allowed. A failure must reach the machine button exactly once, before any newer news of the stage or the screen closing; while the screen is already closing, skip the popup. Start and progress events for other stages should be ignored, and play should lock once this stage's download starts.

The trouble sits in the completion handler. For a failed download it opens the popup and leaves the forwarding to the popup's close callback, then falls through to Reset at once. The comment there says as much: on failure, Reset runs before that callback fires. So the screen declares itself ready for input while the player is still being told that something went wrong, and while the machine button still believes the download is running.

Two things can go wrong in that gap. The player can press play again, which requests the stage before the previous failure has been delivered. Or the player can press close. The popup hangs under this screen, so closing probably takes it away before its own callback runs, and then the failed result is never forwarded. Nothing keeps that result anywhere except the callback handed to the popup.

The success branch has an oddity of its own. It disables the close button, forwards the result and then reaches Reset, which enables the button again in the same call. No input can arrive in between, so the disabling achieves nothing for the player. Once the buttons follow from a single state, that line has no role and I can drop it without changing what the player gets.

The start and progress handlers are looser than the completion handler. Completion compares the stage name with this screen's machineName and ignores the rest; the other two forward everything. Take a screen built for "Nile" and a progress event of 0.4 for "Luxor". Today the "Nile" button is told 0.4. With the same comparison in place, the event is ignored and the "Nile" button keeps its own figure.

There is a trap in the start handler: its parameter is itself called machineName and hides the field. A comparison of machineName with machineName would always be equal and would filter nothing. I compare against this.machineName and leave the parameter name alone, since renaming it could matter to someone passing it by name and gains nothing here.

For the buttons I want one small state rather than more scattered assignments. Idle allows both buttons, InProgress allows only close, and FailureShown allows neither. Pressing play already disables the play button and swaps its sprite, and Reset undoes both by hand; a third combination written out the same way would invite the next mismatch. A single method that sets the state and derives both buttons from it keeps the sprite and the enabled flag together.

The simplest alternative is to move Reset into the popup callback. That locks play after a press, but close would still be live because nothing disables it on the failure path, and a close requested from code would still lose the result. It would also hold back CanChangeStage until the popup is dismissed, whereas today it turns true as soon as the failure arrives. I keep that timing by setting the flag directly on the failure path and letting only the buttons wait.

To make delivery certain, the screen itself has to hold the undelivered failure. I keep it as an action that is null when nothing waits, with one method that takes it, clears the field, returns the buttons to Idle and then runs it. Clearing before running matters: if the forwarded call leads back into this screen, the same failure cannot go out twice.

CloseScreen is public, so locking the close button is not enough; it has to deliver the waiting failure before asking the screen to close. I do that ahead of screen.Close rather than in its callback, because the machine button may well live under the same screen, and by the end of the closing it might be gone. Whether it does should be checked in the prefab, but delivering early is right either way.

A failure can also arrive after closing has begun, because close stays usable during a download. Opening a popup on a screen that is on its way out brings back the same risk of a lost result. A flag set in CloseScreen and cleared when the close callback runs lets the completion handler forward such a failure straight away and reset, with no popup. The stored onCloseCallback is still called from the same place, right after the flag is cleared.

Ordering needs care if the stage is started again from elsewhere while the popup is open. Today a later success would be forwarded first, and the old failure would follow when the popup closes, leaving the button with stale news. I deliver the waiting failure before handling a new start or a new completion. The old popup may still be on screen then, so its callback checks that the waiting action is the one it was opened for. Each failure builds its own closure, so a second failure's action is not mistaken for the first one.

Consider "Nile" completing with false and the text "timeout". Under the present lines both buttons are enabled when the handler returns, and closing the popup forwards false and "timeout". Under the new lines CanChangeStage is true when the handler returns, but both buttons are disabled and play shows its disabled sprite; closing the popup enables them and forwards the same two values. If CloseScreen runs first instead, it forwards those values before the screen closes, and the popup callback then finds nothing to do.

Locking play on a start event covers a download begun from somewhere other than this button. I leave progress events out of it: one arriving late, after completion, would lock play with nothing left to release it. The cost is that a screen opened midway through a download does not lock from progress alone. Events can also arrive before Start has fetched the button components, so the state method stores the value and returns early in that case, and Start applies whatever state is stored instead of always assigning the enabled sprite. Reset keeps its public meaning: stage changes allowed, both buttons usable.

Tests should pin down the failure path first: both buttons disabled while the popup is open, CanChangeStage true, and exactly one forwarded result after the popup closes. Then the same failure with CloseScreen called before the popup closes, checking that the result goes out once and ahead of the close callback. A failure during closing should forward without a popup, a failure followed by a new start should reach the button in that order, and a start or progress event for another stage should reach neither the machine button nor the play button.

@@ -1,10 +1,12 @@
 /*
  * Screen for one machine stage, showing its theme sprite, a play button that requests the stage,
  * and a close button. Construct must be called before Start, since Start looks up the sprite by
- * machineName. Download start, progress and completion events are forwarded to the machine button.
- * A failed download first shows a popup from the prefab and forwards the result only after the
- * popup closes. Reset re-enables both buttons and allows stage changes again after each completion
- * for this stage.
+ * machineName. Download start, progress and completion events for this stage are forwarded to the
+ * machine button, and events for other stages are ignored.
+ * A failed download first shows a popup from the prefab and locks both buttons while it is open.
+ * The failure is forwarded once: when the popup closes, or earlier if the screen closes or a newer
+ * event for the stage arrives. While the screen is closing, a failure is forwarded without a popup.
+ * Reset re-enables both buttons and allows stage changes again.
  */
 using UnityEngine;
 
@@ -40,7 +42,18 @@
 		private SpriteRenderer closeButtonSprite;
         private SpriteRenderer playNowButtonSprite;
 
+        // Idle allows both buttons, InProgress only the close button, FailureShown neither.
+        private enum DownloadState { Idle, InProgress, FailureShown }
+
         private bool m_canChangeStage = true;
+
+        private DownloadState m_downloadState = DownloadState.Idle;
+
+        // Forwards a failure that still waits for its popup to close. Null when none waits.
+        private System.Action m_pendingFailureReport;
+
+        // True from the moment CloseScreen runs until the screen has finished closing.
+        private bool m_isClosing = false;
 
         void Start()
         {
@@ -50,7 +63,8 @@
             playNowButtonTk2d = playNowButton.GetComponent<tk2dUIItem>();
             playNowButtonSprite = playNowButton.GetComponent<SpriteRenderer>();
 
-            playNowButtonSprite.sprite = playButtonEnabled;
+            // A download event may have changed the state before the buttons were looked up.
+            SetDownloadState(m_downloadState);
             // The handler is added in Start, so each Start adds exactly one subscription.
             playNowButtonTk2d.OnClick += onMachinePressed;
 
@@ -72,16 +86,25 @@
 
         public void onCloseScreenPressed()
         {
-            // Closing through the button makes CanChangeStage report false until Reset runs.
+            // Closing through the button makes CanChangeStage report false until Reset runs or
+            // the download of this stage fails.
             m_canChangeStage = false;
             CloseScreen();
         }
         public override void CloseScreen()
         {
+            // The failure popup is a child of this screen and may vanish with it before its own
+            // callback runs, so a waiting failure is forwarded first.
+            ReportPendingFailure();
+
+            m_isClosing = true;
             // onCloseCallback is the one stored by Construct and runs only after the screen
             // finishes closing.
             screen.Close(() =>
-                { onCloseCallback(); });
+                {
+                    m_isClosing = false;
+                    onCloseCallback();
+                });
         }
 
         public override void Construct(string stageName, Player player, System.Action onCloseCallback)
@@ -94,10 +117,9 @@
 
         private void onMachinePressed()
         {
-            // The play button stays disabled until Reset, which blocks repeated presses while the
-            // stage is requested.
-            playNowButtonTk2d.enabled = false;
-            playNowButtonSprite.sprite = playButtonDisabled;
+            // The play button stays disabled until the download ends or Reset runs, which blocks
+            // repeated presses while the stage is requested.
+            SetDownloadState(DownloadState.InProgress);
 
             OnMachinePress(machineName, player);
         }
@@ -110,40 +132,61 @@
 				return;
 			}
 
-			if (!downloadSucceeded)
-			{
-				ShowDownloadFailedPopup(() =>
+			// An older failure still waiting behind its popup is forwarded before this result.
+			ReportPendingFailure();
+
+			if (downloadSucceeded || m_isClosing)
+			{
+				cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
+				Reset();
+				return;
+			}
+
+			// Stage changes are allowed at once, while the buttons wait for the popup to close.
+			m_canChangeStage = true;
+			SetDownloadState(DownloadState.FailureShown);
+
+			System.Action report = () =>
+				cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
+			m_pendingFailureReport = report;
+
+			ShowDownloadFailedPopup(() =>
+			{
+				// Nothing is left to do if this popup's failure was already forwarded.
+				if (m_pendingFailureReport == report)
 				{
-					cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
-				});
-			}
-			else
-			{
-				closeButtonTk2d.enabled = false;
-				cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
-			}
-
-			// Runs synchronously for both outcomes. On failure it runs before the popup's close
-			// callback fires.
-			Reset();
+					ReportPendingFailure();
+				}
+			});
 		}
 
 		public override void onStageDownloadStarted(string machineName)
 		{
+			// The parameter hides the field of the same name.
+			if (machineName != this.machineName)
+			{
+				return;
+			}
+
+			ReportPendingFailure();
+			SetDownloadState(DownloadState.InProgress);
 			cleopatraSlotsLobbyMachineButton.onStageDownloadStarted();
 		}
 
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{
+			if (stageName != machineName)
+			{
+				return;
+			}
+
 			cleopatraSlotsLobbyMachineButton.setStageDownloadProgress(progress);
 		}
 
 		public override void Reset()
 		{
             m_canChangeStage = true;
-            playNowButtonSprite.sprite = playButtonEnabled;
-			playNowButtonTk2d.enabled = true;
-			closeButtonTk2d.enabled = true;
+            SetDownloadState(DownloadState.Idle);
 		}
 
 		private void ShowDownloadFailedPopup(System.Action onClose)
@@ -163,6 +206,36 @@
 			script.Show(() => { onClose(); });
 		}
 
+		private void SetDownloadState(DownloadState state)
+		{
+			m_downloadState = state;
+
+			// Before Start the buttons are not looked up yet. Start applies the stored state.
+			if (playNowButtonTk2d == null)
+			{
+				return;
+			}
+
+			bool canPlay = state == DownloadState.Idle;
+			playNowButtonSprite.sprite = canPlay ? playButtonEnabled : playButtonDisabled;
+			playNowButtonTk2d.enabled = canPlay;
+			closeButtonTk2d.enabled = state != DownloadState.FailureShown;
+		}
+
+		private void ReportPendingFailure()
+		{
+			if (m_pendingFailureReport == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, so the same failure cannot be forwarded twice.
+			System.Action report = m_pendingFailureReport;
+			m_pendingFailureReport = null;
+			SetDownloadState(DownloadState.Idle);
+			report();
+		}
+
 		public override void disablePlayButton()
 		{
 			playNowButton.SetActive(false);
